The send-level reporting import asks the web service for statistics one send at a time. An execution with many qualifying sends, above all on a first run, pays a full remote round trip for each email name, and those waits probably dominate the time spent on it. We want the import to need far fewer remote requests when several sends of an execution qualify. The imported figures must not change: the same sends count, the same Send is used when several share a name, and a send whose lookup fails still adds nothing.

The cost sits in the loop over the children of an execution's details. For every send that passes the date, first-run and list-size conditions, the code builds a RetrieveRequest for "Send" objects, filters it on EmailName with SimpleOperators.equals and a one-element Value array, and calls etClient.Retrieve. So the number of round trips equals the number of qualifying sends, and each one waits for the one before it.

The lists where this hurts are easy to name. On a first run every send with a usable email name qualifies, so an execution with 120 sends makes 120 requests. The comment above the request also says that with 10 sends or fewer every send is requested on every run, so even small executions repeat up to 10 calls each time the import runs. Everything done with the answer is integer addition and a date comparison, so the remote call is the part worth attacking.

Nothing in the decision to request a send depends on the answer for another send. It looks at the send date, whether this is the first run, and the size of the list. That means I can decide for the whole list first, collecting the email name and send date of each qualifying send in pendingSends, and only then talk to the service. The filter's Value is already an array, so asking for several names at once with SimpleOperators.IN is the natural form of the same query.

I considered running the single requests in parallel instead. That leaves the number of calls as it is, puts more simultaneous load on the service, and needs etClient to be safe for concurrent use, which nothing here promises. Remembering answers by name is no help either, because the names within one execution are probably mostly distinct. Fewer, larger requests remove the cause and leave the flow sequential.

The delicate point is which Send gets counted. Today only results[0] is used, so when several Send objects share a name the first one returned wins. In a combined answer I cannot assume that the first Send with a given name is the same one the single query would return first. So I accept a name from the batch only if exactly one Send came back for it. A name that comes back twice is requested alone with equals, exactly as now, and results[0] of that answer decides.

The same rule covers names that the batch does not answer. A missing name may simply have no Send, or the service may match names more loosely than I do. Either way it goes through the single request and ends as it does today. I group the batch answer without regard to case but look names up exactly, so two sends called "Promo" and "promo" count as ambiguous and are both asked for individually. The batch is therefore only a shortcut for the clear cases and never the last word on a doubtful one.

Failure of the combined request has to be harmless as well. If its status is not OkStatus, compared case-insensitively as before, or is null, resultsByName stays empty and every name in that batch falls back to its own request. This also covers an answer that reports more data than it delivered, since that is probably signalled by a different status. A single request that does not come back with OkStatus still skips its send silently, with nothing added to the totals.

To bring Sends back to their names I need EmailName among the requested properties, which the present list lacks because a one-name query does not need it. The property list, object type and filter are then used by both kinds of request, so I put them in one small builder, CreateSendStatisticsRequest, which uses equals for one name and IN for several. The single request reads one more property than before and is otherwise the same query.

The batch needs an upper bound, because a long history could otherwise put hundreds of names into one filter. I take 50 names per request as a named constant. It is a cautious choice, not a measured one: small enough to keep the filter and the answer modest, large enough that most executions probably fit into one or two requests. Chunk from System.Linq splits the list, and the file already imports that namespace.

Take a first run with three qualifying sends n1, n2 and n3, each with one Send, whose NumberSent values are 100, 250 and 0. The present lines issue three equals requests and arrive at a sent total of 350. The new lines issue one IN request with the three names, find one Send for each, and run the same summing code over them, which again gives 350. With 120 such sends the batches hold 50, 50 and 20 names, so 3 requests replace 120.

Now let n2 have two Send objects. The combined answer then holds four objects, n1 and n3 are taken from it, and n2 is asked for alone, so there are two requests instead of three and the first n2 returned is used as today. The worst case is a refused batch: three names then cost four requests rather than three. That is one wasted call per batch, which I accept for keeping the figures right.

A few smaller cases need care. If two children carry the same email name, each of them adds its counts today, so I send distinct names to the service but keep both entries in pendingSends, and both still add. If a batch holds only one distinct name, a combined query gains nothing, so it is skipped and the plain request is used directly. The send date travels with the name, because the code that handles the answer still needs it, including the case where it is null.

One ordering effect is worth knowing. The work done for each child ahead of the request now finishes for the whole list before the first statistics request goes out, instead of alternating with it. Likewise, if a combined request throws, no send of that batch has been summed or has moved the last-import date yet, whereas today the sends before the failing one have. I see no harm in either, though the per-child work should still be checked for any dependence on that order. The public signature of ImportSendLevelReportingData is unchanged, so the channels that call it need nothing.

A test with a fake client should pin down both the request count and the totals. It should cover three unique names giving one request, a duplicated name giving a second equals request whose first result is used, a refused batch giving the same totals through single requests, a name without any Send adding nothing, and 51 names splitting into a batch of 50 and one single request. Two children sharing a name should still count twice. The service's handling of IN on EmailName is best confirmed once against a real account, though a refusal reported through the status only costs the extra call.

@@ -1,7 +1,7 @@
 /*
  * Imports send-level delivery statistics for a batch of channel executions and writes them as
  * metric rows on each execution. For each execution, the first phase reads the send list from its
- * Details XML and queries the ET client for qualifying Send objects by email name. It sums their
+ * Details XML and queries the ET client for qualifying Sends in batches of email names. It sums their
  * counts into the metric rows, advances the shared lastImport watermark held in elemConfig and
  * submits the data context. The second phase reads grouped state counts from the operational
  * database, lowers Delivered by bounces and writes the state rows plus derived rows such as Not
@@ -33,6 +33,10 @@
 
     public partial class ExactTargetHelper
     {
+        // Upper bound for the email names put into one Send request, so that a long send list
+        // does not end up in a single oversized filter.
+        private const int SendRetrieveBatchSize = 50;
+
         //
         // import send level reporting data from the ET web service and the database
         [Localizable(false)]
@@ -110,6 +114,9 @@
                             //
                             // retrieve SentDate, Bounces, Opens, Clicks, and Unsubscribes
 
+                            // Qualifying sends are collected first and requested together after
+                            // the loop over the send list.
+                            var pendingSends = new List<(string EmailName, DateTime? SendDate)>();
                             var numberOfSends = details.Elements().Count();
                             // numberOfSends counts every child, including those skipped by the
                             // status filter, so the "10 or fewer" test uses that full count.
@@ -172,7 +179,7 @@
                                 }
 
                                 //
-                                // issue an API Request for the emails that have a
+                                // queue for the API requests below the emails that have a
                                 // send date after the last time data was pulled (or this is the first run) or
                                 // this is for data transfer (e.g. haven't updated for 3 days) or
                                 // it's the last sending of the context
@@ -185,38 +192,45 @@
                                     // day 9 is not requested on a later run unless dataTransfeOnly
                                     // is set; with 10 sends or fewer, every send is requested on
                                     // every run.
-                                    var request = new RetrieveRequest { ObjectType = "Send" };
-                                    request.Properties =
-                                        [
-                                            "SentDate",
-                                            "UniqueOpens",
-                                            "NumberSent",
-                                            "NumberDelivered",
-                                            "HardBounces",
-                                            "SoftBounces",
-                                            "UniqueClicks",
-                                            "Unsubscribes",
-                                            "Status",
-                                            "ForwardedEmails",
-                                            "InvalidAddresses",
-                                            "NumberErrored"
-                                        ];
-                                    // The filter matches EmailName exactly, and only results[0] is
-                                    // used below, so when several Send objects share a name only
-                                    // the first one returned is counted.
-                                    SimpleFilterPart filter = new SimpleFilterPart
+                                    pendingSends.Add((sendEmailName, sendDate));
+                                }
+                            }
+
+                            // One request covers a whole batch of names. Only a name answered by
+                            // exactly one Send is taken from it; any other name, and every name of
+                            // a batch that did not succeed, is requested on its own below.
+                            foreach (var batch in pendingSends.Chunk(SendRetrieveBatchSize))
+                            {
+                                var resultsByName = new Dictionary<string, APIObject[]>();
+                                var batchNames = batch.Select(pending => pending.EmailName).Distinct().ToArray();
+                                if (batchNames.Length > 1
+                                    && etClient.Retrieve(CreateSendStatisticsRequest(batchNames), out _, out var batchResults)?.Equals(OkStatus, StringComparison.InvariantCultureIgnoreCase) == true
+                                    && batchResults != null)
+                                {
+                                    // Names differing only in case count as shared, because the
+                                    // service may not tell them apart.
+                                    var sendsByName = batchResults.OfType<Send>()
+                                        .Where(send => send.EmailName != null)
+                                        .GroupBy(send => send.EmailName, StringComparer.OrdinalIgnoreCase);
+                                    foreach (var sameName in sendsByName)
                                     {
-                                        Property = "EmailName",
-                                        SimpleOperator = SimpleOperators.equals,
-                                        Value = new[] { sendEmailName }
-                                    };
-
-                                    request.Filter = filter;
-
-                                    // A status other than OkStatus, compared case-insensitively,
-                                    // or a null status skips this send with no log entry, and the
-                                    // send adds nothing to the totals.
-                                    if (etClient.Retrieve(request, out _, out var results)?.Equals(OkStatus, StringComparison.InvariantCultureIgnoreCase) == true)
+                                        if (sameName.Count() == 1)
+                                        {
+                                            resultsByName[sameName.Key] = [sameName.First()];
+                                        }
+                                    }
+                                }
+
+                                foreach (var pendingSend in batch)
+                                {
+                                    var sendDate = pendingSend.SendDate;
+                                    // Only results[0] is used below, so when several Send objects
+                                    // share a name only the first one returned by the single
+                                    // request is counted. A status other than OkStatus, compared
+                                    // case-insensitively, or a null status skips this send with no
+                                    // log entry, and the send adds nothing to the totals.
+                                    if (resultsByName.TryGetValue(pendingSend.EmailName, out var results)
+                                        || etClient.Retrieve(CreateSendStatisticsRequest(pendingSend.EmailName), out _, out results)?.Equals(OkStatus, StringComparison.InvariantCultureIgnoreCase) == true)
                                     {
                                         if (results.Length > 0)
                                         {
@@ -509,6 +523,41 @@
         }
 
         /// <summary>
+        /// Builds the statistics request for one or more email names. One name is matched with
+        /// equals, several with IN; EmailName is read back to assign each Send to its name.
+        /// </summary>
+        [Localizable(false)]
+        private static RetrieveRequest CreateSendStatisticsRequest(params string[] emailNames)
+        {
+            return new RetrieveRequest
+            {
+                ObjectType = "Send",
+                Properties =
+                [
+                    "EmailName",
+                    "SentDate",
+                    "UniqueOpens",
+                    "NumberSent",
+                    "NumberDelivered",
+                    "HardBounces",
+                    "SoftBounces",
+                    "UniqueClicks",
+                    "Unsubscribes",
+                    "Status",
+                    "ForwardedEmails",
+                    "InvalidAddresses",
+                    "NumberErrored"
+                ],
+                Filter = new SimpleFilterPart
+                {
+                    Property = "EmailName",
+                    SimpleOperator = emailNames.Length == 1 ? SimpleOperators.equals : SimpleOperators.IN,
+                    Value = emailNames
+                }
+            };
+        }
+
+        /// <summary>
         /// The external location is used only when the flag is set and both the external key and
         /// host are non-empty; otherwise the fixed default customer key applies. Only CustomerKey
         /// is filled.
